In the receiver setup menu, the on/off toggles for ports 3 and 4 have no effect. They appear when the external-ports test set is configured on, but nothing passes the user's choice to the calibration module, so the port's receiver calibration stays as it was whatever the toggle shows. Ports 1 and 2 work properly.

Clicking a test or reference toggle for port 3 or 4 should apply or stop applying that calibration, with the same commit request and error handling as on ports 1 and 2. Otherwise users may measure with a correction state they did not choose.

The menu is meant to work in both directions. Module state is copied into the toggles, and the click handlers write the user's choice back to the IsApply flags. The description at the top says ports 3 and 4 are shown and refreshed while the external-ports test set is on, so the first direction covers them. The second does not: the comment on port1RefTO_Click says that only the port 1 and port 2 items are wired to the four handlers, and those handlers name Port1 and Port2 explicitly.

The effect is misleading rather than merely incomplete. Suppose the external test set is on, port 3 has a test receiver calibration that is not applied, and the user clicks its toggle so that it reports Selection2. Today no handler takes that value, IsApply for port 3's test receiver stays false, and no commit is requested from here. The item probably still flips on screen, so the display and the module disagree until something refreshes the toggles. The same click on port 1 sets its flag to true and sets SendCommit.

The simplest fix by analogy is four more copies of the existing handler, one per port and side. That is how ports 1 and 2 are done, but it repeats the same try, catch and finally blocks four more times for two varying facts: which port and which side. I prefer one handler, externalPortTO_Click, that works both out from the sender. I leave the existing handlers alone, because they behave correctly and their names are probably bound in the designer half of the class, so folding them in would add risk without helping ports 3 and 4.

Inside the handler, comparing the sender with port3TestTO and port3RefTO gives the port, and comparing it with port3TestTO and port4TestTO gives the side. With only four items attached, anything that is not port 3 is port 4, and anything that is not a test toggle is a reference toggle. The value is read as in port1RefTO_Click: Selection1 means off and any other value means on. So port 3 test at Selection2 sets TestRcvrCal.IsApply on Port3 to true, while port 4 reference at Selection1 sets RefRcvrCal.IsApply on Port4 to false. The other three flags are untouched in each case.

I attach the handler in the constructor, after InitializeComponent has created the items. Attaching it where the menu subscribes to module events would need a matching detach, and a missed one would make a single click run the handler twice. The toggles belong to this menu, so one attachment per instance is enough, and the menu controller creates the menu once and keeps it in its collection. I still want to check that the designer half has no Click binding of its own on these four items; the existing comment suggests that it has none.

Error handling should match the neighbouring ports. A VNAArgumentException goes to the service log, any other exception goes to the event log as information, and SendCommit is set in the finally block whether or not the module accepted the value. I build the event log text from the port and side, so a failure on port 4's reference receiver reads "Exception caught when attempting to apply ref port 4 rcvr calibration.", in the same form as the port 2 message. Both facts are therefore worked out before the try block, where the catch can use them.

I do not add a check for the external test set inside the handler. The items are shown only in that mode, so a user cannot click them otherwise, and a silent early return would bring back the kind of ignored click I am removing. Two comments need correcting as well: the summary on port1RefTO_Click, which would no longer tell the whole story, and the description at the top, which should say where ports 3 and 4 get their handler.

A test should click each of the four items with both toggle values and confirm that exactly one IsApply flag changes, on the right port and side, and that SendCommit is set. Making the module throw for one of them should show that the commit is still requested. A click on a port 1 or port 2 toggle should give the same result as before.

@@ -6,7 +6,8 @@
  * unsubscribing detaches both. UpdateRcvrCalApplyFlag is the single path that copies module state
  * into the toggles, through the PortN...RcvrApplied properties, while the toggle click handlers
  * write the user's choice back to the module's IsApply flags. Ports 3 and 4 are shown and
- * refreshed only while the external-ports test set is configured on. Save and recall go through
+ * refreshed only while the external-ports test set is configured on, and their four toggles share
+ * one click handler that the constructor attaches. Save and recall go through
  * the file-dialog helpers, which root the dialogs in the default data folder.
  */
 using System;
@@ -66,6 +67,12 @@
             // built here before any save or recall handler can use them.
             saveDialog = new SaveFileDialog();
             recallDialog = new OpenFileDialog();
+
+            // Attached once here, because the items live exactly as long as this menu.
+            port3TestTO.Click += new EventHandler(externalPortTO_Click);
+            port3RefTO.Click += new EventHandler(externalPortTO_Click);
+            port4TestTO.Click += new EventHandler(externalPortTO_Click);
+            port4RefTO.Click += new EventHandler(externalPortTO_Click);
         }
 
         #region Private Properties
@@ -621,9 +628,9 @@
         #region Toggle Button Event Handlers
 
             /// <summary>
-            /// Writes the toggle's choice to port 1's reference IsApply flag. The three other
-            /// handlers follow the same pattern for their own port and side, and only the
-            /// designer's port 1 and port 2 items are wired to them.
+            /// Writes the toggle's choice to port 1's reference IsApply flag. The other port 1 and
+            /// port 2 handlers follow the same pattern for their own port and side, and the
+            /// designer wires them; the port 3 and port 4 items share externalPortTO_Click.
             /// </summary>
             private void port1RefTO_Click(object sender, EventArgs e)
             {
@@ -734,6 +741,39 @@
                 {
                     this.SendCommit = true;
                 }
+            }
+
+            /// <summary>
+            /// Shared by the four port 3 and port 4 toggles: the clicked item decides which port
+            /// and which side is written, and the rest is the same flow as port1RefTO_Click.
+            /// </summary>
+            private void externalPortTO_Click(object sender, EventArgs e)
+            {
+                // Worked out before the try block, so the log message below can use them too.
+                bool isPort3 = (sender == port3TestTO || sender == port3RefTO);
+                bool isTest = (sender == port3TestTO || sender == port4TestTO);
+                try
+                {
+                    MTEnum.PortNumberEnum portNumber = isPort3 ? MTEnum.PortNumberEnum.Port3 : MTEnum.PortNumberEnum.Port4;
+                    bool apply = ((ToggleRMenuItem)sender).ToggleValue != GUIEnum.ToggleSel.Selection1;
+                    if (isTest)
+                        CurrentApp.RcvrCalModule.RcvrCalCoeffPorts[portNumber].TestRcvrCal.IsApply = apply;
+                    else
+                        CurrentApp.RcvrCalModule.RcvrCalCoeffPorts[portNumber].RefRcvrCal.IsApply = apply;
+                }
+                catch (VNAException.VNAArgumentException argEx)
+                {
+                    this.WriteErrorToServiceLog(argEx);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteInfoToEventLog("Exception caught when attempting to apply " + (isTest ? "test" : "ref")
+                        + " port " + (isPort3 ? "3" : "4") + " rcvr calibration.", ex);
+                }
+                finally
+                {
+                    this.SendCommit = true;
+                }
             }    
         #endregion
 
